Sorting the configuration list by last modified date formats both rows' dates into new strings for every comparison, so a long list creates far more garbage than the sort needs. Make that sort cheap while keeping the resulting row order exactly as it is today.

When two rows share the same favorite flag, Compare asks GetPropertyFrom for a string from each side and gives both to NaturalSortComparer. For Name or Description that only hands over a string the model already has. For LastModified it runs ToString("u") twice, so each comparison allocates two strings and then has them walked as text. A sort makes many more comparisons than there are rows, so the same date is formatted again and again. The value is already ordered by nature, and the text form exists only to imitate that order.

I compare the dates themselves and keep the text route for the other columns. Remembering the formatted text per row would also cut the work, but it needs a lookup, and it could go stale if a row's date changes while the comparer is still in use. AccountVersionIndex is also turned into text, but I leave it alone: I would first have to check that a plain numeric comparison agrees with the natural one for every value it can hold.

The detail to respect is precision. The "u" format stops at whole seconds, so a bare CompareTo would start ordering rows that tie today. With 2024-03-01 10:15:30.200 and 2024-03-01 10:15:30.900, both sides currently become "2024-03-01 10:15:30Z" and the result is 0. Dropping the ticks below one second from each date gives 10:15:30 on both sides and again 0. With 10:15:30 against 10:15:31 on that day, the text puts the first row earlier, and the date comparison returns a negative number, so it agrees. Descending still negates the result afterwards, and favorites are still settled before this point.

With the dates handled separately, the LastModified case in GetPropertyFrom has no purpose and goes, and the header comment has to stop saying that every column is read as text. A test should pin the tie within one second, the order across a second boundary in both directions, and a favorite with an older date staying on top.

@@ -1,7 +1,8 @@
 /*
  * Gives the configuration list a custom sort. Favorites always come before other configurations.
  * Within each group, rows are ordered by the clicked column's property, read as text and compared
- * with NaturalSortComparer. Only this column comparison follows the chosen direction.
+ * with NaturalSortComparer, except LastModified, which is compared as a date in whole seconds.
+ * Only this column comparison follows the chosen direction.
  */
 using System;
 using System.Collections;
@@ -50,9 +51,20 @@
             // the favorite sorts first in either direction.
             if (favoritePositionResult != 0) return favoritePositionResult * -1; // Ascending is always having desire favorited configurations on top
             // This step is reached only when both rows have the same favorite flag.
-            var result = NaturalSortComparer.Instance.Compare(GetPropertyFrom(x, _sortPropertyPath), GetPropertyFrom(y, _sortPropertyPath));
+            var result = _sortPropertyPath == nameof(ConfigurationModel.LastModified)
+                ? CompareLastModified(x, y)
+                : NaturalSortComparer.Instance.Compare(GetPropertyFrom(x, _sortPropertyPath), GetPropertyFrom(y, _sortPropertyPath));
             // Negation here affects only the column order, never the favorites-first grouping.
             return _sortDirection is ListSortDirection.Descending ? result * -1 : result;
+        }
+
+        private static int CompareLastModified(ConfigurationModel x, ConfigurationModel y)
+        {
+            // Compared without building any text, as this runs for every pair of rows in a sort.
+            // Fractions of a second are dropped, so rows modified within the same second are equal.
+            var xModified = x.LastModified.AddTicks(-(x.LastModified.Ticks % TimeSpan.TicksPerSecond));
+            var yModified = y.LastModified.AddTicks(-(y.LastModified.Ticks % TimeSpan.TicksPerSecond));
+            return xModified.CompareTo(yModified);
         }
 
         private static string GetPropertyFrom(ConfigurationModel model, string property)
@@ -68,9 +80,6 @@
                     return model.AccountVersionIndex.ToString();
                 case nameof(ConfigurationModel.Description):
                     return model.Description;
-                case nameof(ConfigurationModel.LastModified):
-                    // The universal sortable date text makes string order match time order.
-                    return model.LastModified.ToString("u");
                 default:
                     // Unknown columns leave the rows ordered by favorite flag alone.
                     return string.Empty;
